Spawn is meant to hand back one shared rotational mass object per value in a database, but two kinds of value break this. A NaN measure never counts as having the same content as anything, itself included, so it cannot be recognised as already present. Zero and negative zero count as the same content, yet they are hashed and stored as different numbers. Asking for the same value again should always give the same object, with content and hash in agreement. A negative zero should read back as plain zero from then on. All other values must behave as they do now.

Spawn hashes the incoming double, builds an unregistered probe that carries the value and the hash, and asks the database whether something equal is already there. That only works if two things hold: an object has the same content as another with the same value, and objects with the same content share one hash. For ordinary numbers both hold. For NaN the first fails, and for the two zeros the second is at best left to chance.

The NaN failure sits in SameContent, which returns false when Value != casted.Value. Under IEEE rules NaN is unequal to everything, so that test is true even when both sides are the same object. The lookup probably confirms hash matches through SameContent or SameData. If so, the probe finds nothing, and each Spawn with NaN produces one more object.

The zero case is the reverse. 0.0 != -0.0 is false, so SameContent says the two are the same, while ImportIO.ContentHash receives whichever bit pattern the caller passed. I have not established whether it folds the sign of zero, but neither answer is good. If the hashes differ, two objects with the same content have different hashes and both end up in the database. If the hashes agree, whichever zero arrives first decides the stored sign, and a later caller asking for 0.0 gets an object whose Value is -0.0.

Changing only the comparison would not cover all of this. Value.Equals(casted.Value) treats NaN as equal to NaN, but NaN has many bit patterns, and the hash may tell them apart. It also still calls the zeros equal, so the hash question stays open. Comparing raw bits would make content and hash agree, but it would turn two zeros that have the same content today into different values, and NaNs with different payloads would stay separate. For a physical quantity, a signed zero carries no meaning worth a second object.

So I bring the value to one canonical form at the start of Spawn, before it is hashed. A small private helper, Canonical, maps every NaN to double.NaN and either zero to 0.0, and returns everything else untouched. Because Spawn assigns the result back to its own parameter, the hash, the probe and any new object all work from the same number. SameContent then uses Equals, which is what lets the single remaining NaN match itself. The two halves need each other: canonical form alone would still leave NaN unequal to itself.

Take Spawn with -0.0 and then with 0.0. At present the first call hashes and stores -0.0, and the second hashes 0.0, so whether it finds the first object depends on the hash. With the new lines both calls hash 0.0 and probe with 0.0, and the object holds 0.0. Take double.NaN twice: today SameContent between the two is false, since NaN != NaN is true. Afterwards Equals gives true, the hashes come from one bit pattern, and the second call can find the first object. A value such as 2.5 passes through Canonical unchanged and compares as it always has.

Infinities need nothing: positive infinity already equals itself and differs from negative infinity under both operators. I also leave ValidData returning true. Rejecting NaN there, or throwing from Spawn, would be a different decision about which input is acceptable. The inline reader passes whatever number it has parsed straight to Spawn and takes the IfcId from the result, so an exception could break an import that goes through today. That reader keeps getting a valid id for every value.

The private constructor that registers itself hashes the value it is given without calling Canonical. AddCopyTo depends on it and copies from an object whose Value is already canonical, so normalising again would do nothing. That is a condition the code does not enforce, so I state it in the constructor's comment, on the Value field and in the file header. One thing callers can notice is that an object requested with -0.0 now holds 0.0, and any text written from it probably loses its minus sign too.

A test should spawn NaN twice in one database and expect the same IfcId, and do the same with a NaN of a different payload. It should spawn 0.0 and -0.0 in both orders, expect one object each time, and check the sign bit of Value, because an ordinary equality assertion cannot see it. It should also check that an object holding NaN has the same content as itself, that two different finite values still get two objects, and that the two infinities stay apart.

@@ -3,6 +3,10 @@
  * value is hashed and an unregistered probe is passed to db.ExistingIfcId. Either the first
  * matching object is returned, or a new one is created with an id one below db.MinIfcId() and
  * added. Comparisons and hashes use only Value.
+ *
+ * Spawn brings the value to a canonical form before hashing it: every NaN becomes double.NaN and
+ * negative zero becomes 0.0. Objects with the same content therefore always have the same hash,
+ * and each value has one object, whichever of its bit patterns is asked for first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +15,28 @@
 {
 	public sealed class IfcRotationalMassMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal
 	{
+		/// <summary>
+		/// Always in the form returned by Canonical, so it is never negative zero and a NaN always
+		/// has the bit pattern of double.NaN.
+		/// </summary>
 		public readonly double Value;
 		public override IfcClassId ClassId() => IfcClassId.IfcRotationalMassMeasure;
 		public Obtevia.MicroIfc.DefinedTypeEnum DefinedType => Obtevia.MicroIfc.DefinedTypeEnum.IfcRotationalMassMeasure;
 
 		public double GetData => Value;
+
+		/// <summary>
+		/// Returns the one representation used for all values that count as the same content.
+		/// Finite values other than zero, and the infinities, are returned unchanged.
+		/// </summary>
+		private static double Canonical(double value)
+		{
+			// NaN has many bit patterns, which could hash differently.
+			if (double.IsNaN(value)) return double.NaN;
+			// Also true for negative zero, which loses its sign here.
+			if (value == 0.0) return 0.0;
+			return value;
+		}
 
 		public static bool ValidData(IfcDatabase database, double value)
 		{
@@ -24,13 +45,16 @@
 
 		/// <summary>
 		/// Registers only after the chained constructor has set Value; AddCopyTo depends on this to
-		/// add the copy to the target database.
+		/// add the copy to the target database. The value must already be canonical, as the Value
+		/// of an existing object is; it is hashed and stored as given.
 		/// </summary>
 		private IfcRotationalMassMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
 
 		private IfcRotationalMassMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) { Value = value; }
 		public static IfcRotationalMassMeasure Spawn(IfcDatabase db, double value)
 		{
+			// The hash, the probe and a new object must all see the same representation.
+			value = Canonical(value);
 			uint contentHash = ImportIO.ContentHash(value);
 			// A null result leads to creating a new object below.
 			IEnumerable<IfcId> Existing = db.ExistingIfcId(new IfcRotationalMassMeasure(null, IfcId.Null, value, contentHash));
@@ -60,7 +84,10 @@
 			if (item == null) return false;
 			IfcRotationalMassMeasure casted = item as IfcRotationalMassMeasure;
 			if (casted == null) return false;
-			if (Value != casted.Value) return false;
+			// Equals, unlike the != operator, treats NaN as equal to NaN. Without that, an object
+			// holding NaN would not even have the same content as itself, and Spawn could not
+			// find it again.
+			if (!Value.Equals(casted.Value)) return false;
 			return true;
 		}
 		public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
